When MOLDS starts again after the restart that the driver cleanup involves, it loads saved GPU workflow progress without saying so. Someone coming back mid-procedure cannot tell from the GPU lab status whether their progress returned or where they stopped. A saved file that is malformed, in an unsupported form or hits a read error is passed over just as quietly, and a recovery evidence folder that has since disappeared goes unmentioned.

Please have the GPU lab report these outcomes. Stay quiet when there is no saved file or nothing recorded in it. Access-denied errors and the saved format should stay as they are.

The success path of LoadGpuWorkflowStateAsync ends with RaiseGpuLabProperties and nothing more. Bindings pick up the restored values, but no sentence tells the user that anything was restored. That matters here because the external steps can involve a restart, so the person reading the screen is often returning to a half-finished procedure. The failure paths are just as silent: a document that does not match schema version 1 with a 64-character fingerprint simply returns, a JsonException only leads to the file being renamed, and an IOException is swallowed under a comment saying the default workflow is safe. Safe is right, but the user still sees cleared boxes with no explanation.

GpuLabOperationStatus is the natural place to report this, since it is already the lab's shared status line. A new bindable property would need view work elsewhere before anyone saw it. I could also build the sentence around GpuWorkflowStageLabel, but that label describes the current stage and has no reason to say that progress came from disk or when a tool was last opened. So I derive the text from the restored fields themselves, in one small helper, DescribeRestoredGpuWorkflow.

The helper reports the furthest recorded step. A confirmed driver installation wins outright. Next comes a confirmed cleanup, with the installer's launch time if one was recorded. After that comes a cleanup that was opened but not confirmed, and finally bare preparation progress. I check the cleanup confirmation before using the installer timestamp, because a user may clear that confirmation after opening the installer, and pointing them at the installer would then skip an unfinished step. Launch times are stored in UTC, so I show them in local time using the short general format of the current culture.

Take a valid file for the same adapters with DduLaunchedUtc at 09:15 UTC on 1 January 2024 and neither completion confirmed. Today the load raises the lab properties and writes no status. With the new lines, on a machine set to UTC with US English formatting, the status reads "Saved GPU workflow progress restored. The driver cleanup tool was last opened 1/1/2024 9:15 AM; confirm the cleanup once it has finished." If every flag is false, both timestamps are null and there is no bundle path, the helper returns null and the status is left alone, because announcing the return of nothing would only be noise.

Now take a file whose SchemaVersion is 2. The pattern fails today and the method returns with no explanation. After the change it still returns at the same point, but first sets the status to "Saved GPU workflow progress could not be used and was not restored. Review each confirmation before continuing." The malformed and read-error cases share that sentence. I avoid claiming that the confirmations were cleared, because the load may probably run again during a later lab refresh, when values entered in this session are still in memory.

In the JsonException handler I set the status before the attempt to rename the file, so the message appears whatever happens to that rename. An UnauthorizedAccessException matches neither outer handler and keeps propagating as it does now. Widening the catch would change what the caller observes, and that is a separate decision from reporting outcomes.

The recovery step has a related gap. It gets its captured label only when the saved folder still exists; otherwise nothing is said, even though a path was saved. I add a branch for a non-blank path whose folder is gone, telling the user to capture the evidence again. The saved path itself stays untouched, so the stored document is unaffected. A blank path still produces no label change.

Tests should pin down each arm of the helper, including a cleared cleanup confirmation alongside an installer timestamp, which must report the cleanup. They should also cover the all-empty document staying silent, the unsupported schema and malformed JSON giving the shared sentence, and the missing folder changing the step label. One thing still has to be checked: the load is probably started alongside other lab initialization, so a later writer to the shared status line could replace this message.

@@ -597,7 +597,8 @@
 
     /// <summary>
     /// Restores saved confirmations. A missing file, a different schema version or a fingerprint
-    /// without 64 characters leaves the default workflow in place.
+    /// without 64 characters leaves the default workflow in place. Unusable and restored progress
+    /// are both reported in GpuLabOperationStatus; a missing file or empty progress is not.
     /// </summary>
     private async Task LoadGpuWorkflowStateAsync()
     {
@@ -619,6 +620,7 @@
                         AdapterFingerprint: { Length: 64 } adapterFingerprint
                     })
             {
+                GpuLabOperationStatus = GpuWorkflowNotRestoredStatus;
                 return;
             }
 
@@ -651,11 +653,21 @@
             {
                 UpdateGpuWorkflowStep("recovery", "Evidence captured and SHA-256 manifested; recovery remains limited");
             }
+            else if (!string.IsNullOrWhiteSpace(_gpuRecoveryBundlePath))
+            {
+                UpdateGpuWorkflowStep("recovery", "Saved evidence folder not found · capture it again");
+            }
 
             RaiseGpuLabProperties();
+            if (DescribeRestoredGpuWorkflow() is { } restoredStatus)
+            {
+                GpuLabOperationStatus = restoredStatus;
+            }
         }
         catch (JsonException)
         {
+            // Reported before the rename, so the message does not depend on its outcome.
+            GpuLabOperationStatus = GpuWorkflowNotRestoredStatus;
             try
             {
                 // Unparsable state is renamed with a UTC timestamp suffix such as
@@ -668,7 +680,37 @@
         catch (IOException)
         {
             // The default workflow is already safe if the progress file is unavailable.
-        }
+            GpuLabOperationStatus = GpuWorkflowNotRestoredStatus;
+        }
+    }
+
+    private const string GpuWorkflowNotRestoredStatus =
+        "Saved GPU workflow progress could not be used and was not restored. Review each confirmation before continuing.";
+
+    /// <summary>
+    /// Describes the furthest recorded step of the restored progress, or returns null when nothing
+    /// was recorded. An unconfirmed cleanup is reported even if the installer was opened later.
+    /// </summary>
+    private string? DescribeRestoredGpuWorkflow()
+    {
+        var hasPreparation = !string.IsNullOrWhiteSpace(_gpuRecoveryBundlePath) ||
+                             _gpuRecoveryKeyConfirmed || _gpuPasswordConfirmed ||
+                             _gpuDriverDownloadedConfirmed || _gpuStablePowerConfirmed ||
+                             _gpuOfflinePlanConfirmed || _gpuNvCleanstallLaunchedUtc is not null;
+        return (_gpuDriverInstallCompletedConfirmed, _gpuDduCompletedConfirmed, _gpuDduLaunchedUtc, _gpuNvCleanstallLaunchedUtc) switch
+        {
+            (true, _, _, _) =>
+                "Saved GPU workflow progress restored. The driver installation is confirmed complete.",
+            (_, true, _, { } installerLaunched) =>
+                $"Saved GPU workflow progress restored. The driver installer was last opened {installerLaunched.ToLocalTime():g}; confirm the installation once it has finished.",
+            (_, true, _, _) =>
+                "Saved GPU workflow progress restored. The driver cleanup is confirmed complete; the driver installation is not.",
+            (_, _, { } cleanupLaunched, _) =>
+                $"Saved GPU workflow progress restored. The driver cleanup tool was last opened {cleanupLaunched.ToLocalTime():g}; confirm the cleanup once it has finished.",
+            _ when hasPreparation =>
+                "Saved GPU workflow progress restored. No driver cleanup has been recorded yet.",
+            _ => null
+        };
     }
 
     /// <summary>
